The IRP query service can only report the status of one fleet at a time. Callers that need the status of several fleets on the same account, for the same expiry year and month, have to loop and collect the results themselves. Let them ask for a list of fleets in one call and get each status back by fleet number. If a request fails, the error should say which fleet it was for.

The documented parameters of the getIrpStatus endpoint include accountNo, a single fltNbr and fltExpYear. According to the header comment, each method issues one typed GET. An account can presumably own several fleets that share an expiry, so a caller who wants all their statuses has to write the loop, match each returned string to its fleet number and decide how to report a failure. That work belongs in the query service, because it follows directly from the shape of this endpoint.

I add getIrpStatusByFleet, which takes the account, a sequence of fleet numbers and the expiry year and month, and returns a Dictionary keyed by fltNbr. It calls getIrpStatus for each fleet instead of building its own request, so the endpoint path and the query parameter names stay in one place. Sending a list to the API in a single request would save round trips, but nothing here suggests that the endpoint accepts one, and I don't want to rely on a server change. The cost is one sequential GET per distinct fleet, which should be acceptable for the handful of fleets I expect on an account.

For accountNo 1200, fleets 1, 2, 2 and expiry 2025/6, a caller today has to make the calls separately, and a plain loop sends three requests. The new method sends two and returns a dictionary with keys 1 and 2, because a fleet number that is already in the result is skipped. Without that check, Dictionary.Add would throw on the second 2. An empty sequence gives an empty dictionary and no request. A null status from the API is stored as a null value, so the key still shows that the fleet was queried.

If the request for fleet 2 fails, the whole call throws and the status already fetched for fleet 1 is discarded. I prefer that to a partial dictionary, which a caller could mistake for a complete answer. The message starts with "Exception in IRPQueryService.getIrpStatusByFleet() for fltNbr 2:", followed by the message from getIrpStatus, and that exception is kept as the inner one. The root cause is therefore one level deeper than for a single query. A null sequence is a caller mistake and fails in the foreach, outside the try, so it is not wrapped.

The header comment has to change too, since the new method does not get a RestManager itself and the wrapping now applies to failures while querying. Dictionary and IEnumerable need System.Collections.Generic. The method is available on the class only; callers that hold the IIRPQueryService interface will need it declared there as well, which is a separate step. Tests should pin down one request per distinct fleet, the mapping from fleet number to status, the empty input, and the fleet number in the failure message.

@@ -1,12 +1,14 @@
 /*
  * Queries the IRP application's REST API for fleet and account status strings. URLs are built by
  * appending an endpoint path to UtilSettings.IRPApplicationInternalUrl plus "/api/IRPService"
- * through the overridden pepareApiUrl. Each method gets a RestManager from the factory, adds its
- * query parameters and issues a typed GET. Any failure is rethrown in a new Exception that names
- * the method and keeps the original as inner exception.
+ * through the overridden pepareApiUrl. Each method that maps to an endpoint gets a RestManager from
+ * the factory, adds its query parameters and issues a typed GET; getIrpStatusByFleet repeats the
+ * getIrpStatus request for each of several fleets. Any failure while querying is rethrown in a new
+ * Exception that names the method and keeps the original as inner exception.
  */
 using GenOutbound.Standard.Service.IQuery;
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
@@ -40,6 +42,34 @@
         private AppLogger logger = new AppLogger(typeof(IRPQueryService));
 
        
+
+        // Calls getIrpStatus once per distinct fleet of the account
+        /// <param name="accountNo">accountNo</param>
+        /// <param name="fltNbrs">flt Nbrs, all with the same expiry</param>
+        /// <param name="fltExpYear">flt Exp Year</param>
+        /// <param name="fltExpMonth">flt Exp Month</param>
+        /// <returns>status strings keyed by flt Nbr</returns>
+        public Dictionary<short, String> getIrpStatusByFleet(int accountNo, IEnumerable<short> fltNbrs, short fltExpYear, short fltExpMonth)
+        {
+            Dictionary<short, String> response = new Dictionary<short, String>();
+            foreach (short fltNbr in fltNbrs)
+            {
+                // A fleet that is listed twice is queried only once.
+                if (response.ContainsKey(fltNbr))
+                {
+                    continue;
+                }
+                try
+                {
+                    response.Add(fltNbr, getIrpStatus(accountNo, fltNbr, fltExpYear, fltExpMonth));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Exception in IRPQueryService.getIrpStatusByFleet() for fltNbr " + fltNbr + ":" + e.Message, e);
+                }
+            }
+            return response;
+        }
 
         // Endpoint /api/IRPService/getIrpStatus
         /// <param name="accountNo">accountNo</param>
